A party row for a friend on mercenary cooldown only shows a running clock, and at zero the row quietly becomes usable again. Nothing catches the player's eye as the wait nears its end, and the surrounding screen is never told that it is over. Let a row be set up in the inspector to highlight the last stretch of the countdown, with its own threshold, colour, optional blinking and optional badge. Rows that are not set up must look as they do now. When a countdown that was running on screen finishes, parents should receive "OnFriendCooldownEnd" with the row.

The countdown lives in CheckLeftTime. On each pass it takes the stored seconds minus the real time elapsed since StartLeftTime, writes the result into m_LeftTimeLabel as hours, minutes and seconds, and waits half a second. When the time is gone it writes zero back to LeftMercenarySec, sets the label to "00:00" and leaves the coroutine. The text is the only thing that changes on the way down, so a row with ten minutes left and a row with ten seconds left look alike apart from the digits.

The end is just as quiet. After the label is set, the coroutine simply breaks out, and no one above the row hears about it. A screen that wants to play a sound, re-sort its list or refresh a counter has to poll the rows. The row is the one place that knows the moment, so the signal belongs here.

I want the highlight to be a per-row setting, since the row already exposes its labels and objects as public inspector fields. Four more fit that pattern: m_SoonReadySec for the threshold, m_SoonReadyColor, m_SoonReadyBlink and m_SoonReadyObject for a badge. A hard-coded threshold would be shorter, but it would change every existing row at once, including those of the subclasses PartyPetInfo and PvpFriendInfo, which inherit this behaviour and may use a different layout.

The default threshold is therefore 0. The highlight check only runs for a remaining time above zero, because the coroutine has already broken out otherwise. A positive number is always greater than a threshold of 0, so UpdateSoonReady takes its first branch every time and the label colour is never touched. A negative value typed into the inspector behaves the same way, and no separate on/off flag is needed.

Take a row with m_SoonReadySec at 60 and a buddy stored with 600 seconds. After 130 seconds, 470 remain, and the label reads "00:07:50" both today and afterwards, in its own colour. After 545 seconds, 55 remain and the label reads "00:00:55". Today that is all that happens; with the setting, the same text appears in m_SoonReadyColor and the badge, if there is one, is active. At exactly 60 remaining the row is already highlighted, because only values greater than the threshold are excluded.

The label's own colour has to come back afterwards. I do not want to assume white or add another inspector field that must be kept in step with the label, so SetSoonReady reads the current colour at the moment the highlight begins and stores it in m_leftTimeColor. It only does this when the state really changes. If it stored the colour on every call, the second one would record the highlight colour as the normal one and the label would never recover.

The badge needs slightly different treatment. A prefab may well be saved with that object active, and a row that has never been highlighted has no state change to react to. So SetSoonReady sets the object's active state on every call and reserves the early comparison for the colour. The first redraw then hides a badge that was left on in the prefab. The object is optional, and a row without one skips that step.

Blinking could be a separate coroutine with its own timing, but then two coroutines would write to the same label. The countdown already wakes every half second, which is a reasonable blink rate, so I alternate on its steps. The first highlighted step always shows the highlight colour, the next shows the label's own colour, and so on. I keep a flag for the phase instead of deriving it from the fraction of the remaining time, because WaitForSeconds resumes on a frame boundary and the steps drift, which would make a derived blink uneven.

Row reuse is the case most likely to go wrong. SetFriendUsePossible calls StopAllCoroutines at the top precisely because a previous buddy's countdown may still be running. If that countdown is stopped while highlighted, nothing else would restore the colour, and the next friend would inherit a highlighted label. Clearing the highlight right after StopAllCoroutines, ahead of the null check, covers a new buddy, the same buddy redrawn and no buddy at all. On a row that was never highlighted the call does not touch the label.

Clearing it there does not cause a visible flicker when the same buddy is redrawn with 20 seconds left. Unity runs a coroutine up to its first yield inside the StartCoroutine call, so the first pass of CheckLeftTime puts the highlight back before the frame is drawn. The only trace is that the blink phase starts again from the highlight colour.

For the notification I use SendMessageUpwards with DontRequireReceiver, which is how the row already reports clicks to its ancestors. A C# event would mean subscribing and unsubscribing on rows that are recycled, and a mistake there would leave stale handlers behind. With a message, screens that have no OnFriendCooldownEnd method are unaffected. The row itself is the argument, so a handler can tell which friend is ready.

One situation must not produce the message. A buddy can be assigned with seconds still stored although the elapsed time has already used them up. The first pass then ends the cooldown at once, in the middle of the assignment, quite possibly while the screen is still filling its list. Nothing was counted down in front of the player, so an announcement would be wrong and could re-enter code that is not ready for it. The local counted flag becomes true only just before the first wait, which limits the message to countdowns that were really running on this row.

The send comes last before the coroutine ends. By then LeftMercenarySec is 0, the label reads "00:00" and the highlight is off, so a handler sees a finished row. A handler may also assign another buddy to the same row from inside the message; that stops the coroutines and redraws, and since nothing after the send touches the row, the old countdown cannot overwrite the new state.

A test should pin down a few things. With the default threshold the label colour stays constant through the whole countdown. With 60, it changes at 60 and not at 61, and returns at zero. Reassigning a highlighted row to a buddy with a long cooldown restores the original colour and hides the badge. The message arrives once when a countdown runs out, and not at all when the buddy's time is already used up on assignment or when the row is reassigned before zero. The opening comment of the class describes the countdown too, so it should mention the highlight and the message.

@@ -4,7 +4,9 @@
  * back to an empty-face sprite when it cannot. DataInit then sets the selection sprite and calls
  * SetFriendUsePossible. That method switches between the usable and cooling-down layouts. While
  * cooling down, it starts CheckLeftTime, which counts down and flips the row back to usable at
- * zero. Subclasses replace DataInit, OnReady and GetNickName.
+ * zero. The last stretch of the countdown can be highlighted through the m_SoonReady fields, and
+ * the parents are told with a message when a running countdown ends. Subclasses replace DataInit,
+ * OnReady and GetNickName.
  */
 using UnityEngine;
 using System;
@@ -19,6 +21,10 @@
     /// While the select sprite shows this name, OnReady ignores clicks.
     /// </summary>
     protected const string NOTBUTTON = "Friend_Time";
+    /// <summary>
+    /// Sent upwards, with this row as the argument, when a countdown running on this row ends.
+    /// </summary>
+    protected const string COOLDOWNENDMESSAGE = "OnFriendCooldownEnd";
 
     public UILabel m_RankLabel;
     public UILabel m_NameLabel;
@@ -34,6 +40,25 @@
     public GameObject m_DirectUseObject;
     public UILabel m_DirectUseLabel;
 
+    /// <summary>
+    /// Remaining seconds at which the countdown starts to be highlighted. With 0 or less the row
+    /// is never highlighted.
+    /// </summary>
+    public float m_SoonReadySec = 0f;
+    /// <summary>
+    /// Colour of the time label while the row is highlighted.
+    /// </summary>
+    public Color m_SoonReadyColor = Color.yellow;
+    /// <summary>
+    /// When set, the highlighted label alternates between m_SoonReadyColor and its own colour on
+    /// every step of the countdown.
+    /// </summary>
+    public bool m_SoonReadyBlink = false;
+    /// <summary>
+    /// Optional badge that is active only while the row is highlighted.
+    /// </summary>
+    public GameObject m_SoonReadyObject;
+
     int m_index = 0;
     BuddyInfo m_buddyInfo;
     /// <summary>
@@ -45,6 +70,18 @@
     /// Kept so DestoryDownLoadTexture can reach the downloader added in DataInit.
     /// </summary>
     DownloadTexture m_downloadTexture;
+    /// <summary>
+    /// True while the end of the countdown is highlighted.
+    /// </summary>
+    bool m_isSoonReady = false;
+    /// <summary>
+    /// True on the blink steps that show the label in its own colour.
+    /// </summary>
+    bool m_isBlinkOff = false;
+    /// <summary>
+    /// The time label's own colour, read when a highlight begins and put back when it ends.
+    /// </summary>
+    Color m_leftTimeColor;
 
     public int Index
     {
@@ -186,6 +223,9 @@
 		// Runs before the null check, so a countdown started for a previous buddy always stops
 		// when the row is redrawn.
 		StopAllCoroutines ();
+		// The stopped countdown may have left the row highlighted, so that is cleared as well. A
+		// new countdown highlights the row again in its first step if it has to.
+		SetSoonReady (false);
         if (info == null)
         {
             return;
@@ -238,8 +278,67 @@
         }
     }
 
+    /// <summary>
+    /// Turns the highlight for the end of the countdown on or off.
+    /// </summary>
+    void SetSoonReady(bool soon)
+    {
+        // The colour is touched only on a real change. Otherwise a second call would store the
+        // highlight colour as the label's own.
+        if (m_isSoonReady != soon)
+        {
+            m_isSoonReady = soon;
+            m_isBlinkOff = false;
+
+            if (soon)
+            {
+                m_leftTimeColor = m_LeftTimeLabel.color;
+                m_LeftTimeLabel.color = m_SoonReadyColor;
+            }
+            else
+            {
+                m_LeftTimeLabel.color = m_leftTimeColor;
+            }
+        }
+
+        // Set on every call, so a badge saved as active in the prefab is hidden on the first draw.
+        if (m_SoonReadyObject != null)
+        {
+            m_SoonReadyObject.SetActive(soon);
+        }
+    }
+
+    /// <summary>
+    /// Called on every step of the countdown with the remaining seconds, which are above 0.
+    /// </summary>
+    void UpdateSoonReady(double remaintime)
+    {
+        if (remaintime > m_SoonReadySec)
+        {
+            SetSoonReady(false);
+            return;
+        }
+
+        // The first highlighted step always shows the highlight colour; blinking starts with the
+        // step after it.
+        if (!m_isSoonReady)
+        {
+            SetSoonReady(true);
+            return;
+        }
+
+        if (m_SoonReadyBlink)
+        {
+            m_isBlinkOff = !m_isBlinkOff;
+            m_LeftTimeLabel.color = m_isBlinkOff ? m_leftTimeColor : m_SoonReadyColor;
+        }
+    }
+
     IEnumerator CheckLeftTime()
     {
+        // Becomes true once the countdown has been shown for at least one step.
+        bool counted = false;
+
         while (true)
         {
             // Remaining = stored seconds minus real time elapsed since StartLeftTime. For example,
@@ -255,6 +354,14 @@
                 // usable branch without restarting the countdown.
                 m_buddyInfo.LeftMercenarySec = 0;
                 m_LeftTimeLabel.text = string.Format("00:00");
+                SetSoonReady(false);
+
+                // A cooldown that was already over when the buddy was assigned is not announced.
+                // The message goes last, because a handler may assign another buddy to this row.
+                if (counted)
+                {
+                    SendMessageUpwards(COOLDOWNENDMESSAGE, this, SendMessageOptions.DontRequireReceiver);
+                }
                 yield break;
             }
 
@@ -263,6 +370,9 @@
             // TimeSpan.Hours is only the hour component (0 to 23), so whole days are not shown.
             m_LeftTimeLabel.text = string.Format("{0:D2}:{1:D2}:{2:D2}", remainSpan.Hours, remainSpan.Minutes, remainSpan.Seconds);
 
+            UpdateSoonReady(remaintime);
+
+            counted = true;
             yield return new WaitForSeconds(0.5f);
         }
     }
